The story tests keep repeating the same two steps: check that the dialogue text shows an expected line, then read the dialogue to its end. There are more than a dozen such pairs across the hospital, babyroom and forest tests. The repetition also hides a weak spot. If the window has already closed but its text is still on screen, the line check passes and the read passes without reading anything. I want one way to say "this dialogue is open on this line, now read it", used everywhere the tests do that, so a dialogue that is not actually open fails the test.

The tests read dialogues through `ReadDialogue`. It taps "DialogueBg" while `State.dialogueActive` holds and a tap is taken. It then steps up to 300 frames waiting for the window to close, asserts that `State.dialogueActive` is false, and steps once more. Most calls are preceded by `Assert.Equal("…", Line)`, where `Line` is the text of the "DialogueText" component. The pair appears again and again, always in the same shape: the line check, then `ReadDialogue();` on the next line.

The duplication costs more than a few lines. `ReadDialogue` never asserts that a dialogue is open when it starts. If `State.dialogueActive` is already false, the tap loop does not run, the frame loop does not run, `Assert.False(State.dialogueActive)` passes, and the method returns after one step. The preceding line check does not cover that gap. It only compares text, and a `Text` component probably keeps its last string after the dialogue window closes. So "show line X, then read the dialogue" passes as long as X was the last text shown, even if the window closed before the test got there.

Take the hospital test after `Harness.Tap("Sonogram")` and `Harness.Wait(2)`. Today it asserts `Line` equals "We have to keep going." and then reads. If the sonogram dialogue opened and closed by itself within those two seconds, both steps would pass. The `Assert.Equal("10:0", Items)` that follows would then test the inventory without the dialogue ever having been tapped through. With the new helper, the same call checks the line and then also requires `State.dialogueActive` to be true, so that situation fails at the point where it happens.

I want a single overload, `ReadDialogue(string firstLine)`. It asserts `Line` equals the given text, asserts the dialogue is active, and then calls the existing `ReadDialogue()`. The line check comes first so the failure message stays the same as today's when the text is wrong. The active check comes second, and the reading is unchanged. Everything the old pair asserted is still asserted, in the same order, and one check is added. No expectation becomes looser.

I considered having `ReadDialogue()` itself require an open dialogue. That would break real uses. The hospital restore test calls it after `Harness.Wait(2)` with no line check, where the sonogram dialogue is read blind. The opening test does something similar for the Kyle dialogue after several unrelated checks. Some callers also probably rely on the bare method being harmless. Leaving the parameterless method alone and adding the overload keeps those uses exactly as they behave now.

I also considered folding the waits in front of most pairs into the helper, with a delay parameter. But the waits are not uniform. Some pairs follow a tap, some a saved-checkpoint check, some a `Harness.Send`, and in the forest test the wait sits after the read, not before it. A delay argument would be zero at half the call sites and would make each call harder to read than the two separate steps. The duplication that matters is the check-and-read pair, so that is what the helper covers.

There is one pair I leave alone on purpose. In the opening cutscene, "Did you hear that?" is checked after `Harness.Wait(3)`. The test then waits 9.6 seconds more, checks the camera position, `shots[2]`, and the "Name" text, and only then calls `ReadDialogue()`. The line check and the read are not adjacent there, and that window is meant to stay open across the other checks. Merging them would move the read earlier and change what is tested, so both calls stay as they are.

Converting the rest covers every adjacent pair. In the opening test, that is "We have to keep going." after the 11.1-second wait. In the hospital test, it is the sonogram line and "Did you hear that?" after the gel. The restore test has the closing "Did you hear that?", where the blind `ReadDialogue()` before it stays blind. The first babyroom test has "We have to keep going." after Anna, "Did you hear that?" after `BBRAnnaIsGone`, "Look over there.", "Let's go." and "Where am I?". The refuse test has "It is quiet here." from the bare crib tap. The second babyroom test has Max's "Did you hear that?" and the portal's "Let's go.". The forest test has "Where am I?", "Did you hear that?" after the matchbox, and "We have to keep going." after the grenade.

Some of these places deserve a second look, because the active check is new there. In the babyroom refuse test, "It is quiet here." comes straight from a tap on the crib, so the window should be open when the text is read. That crib tap comes after `Harness.Tap("Anna")` and `Assert.False(Saved("BBRAnnaIsTapped"))`, and nothing there closes a dialogue in between. In the forest, "Did you hear that?" follows `Assert.True(Active("Deer1"))` directly after the matchbox trade. The dialogue should be showing, since the test reads it before the 7.8-second wait for the grenade. In the second babyroom, Max's line comes right after `Harness.Send("Max", "MaxDialogue")`, so the window has just opened.

The "Let's go." and "Where am I?" pair in the first babyroom shows why the extra check is worth having. Between them sits `Harness.Wait(5)`. If the arrival dialogue were shown and dismissed by the scene on its own during those five seconds, the old code would still see "Where am I?" in the text field and pass. The new helper insists the window is still open for the test to read.

Nothing outside the test class calls these helpers, and both methods are private statics. The overload does not change any name the harness or other test classes depend on. The existing `ReadDialogue()` keeps its body and summary, so its comments stay true. The new method gets its own short summary and a comment on why the active check is there, in the file's style. `Assert.True` and `State.dialogueActive` are already used in this file, so no new imports are needed.

Overload resolution is simple. Every converted call passes one string literal, which can only bind to the new overload. The bare calls with no arguments still bind to the original. No converted call needs an argument cast, and no call that stays bare changes meaning.

The change is a net reduction: each converted pair shrinks from two lines to one, and there is a single helper definition. The test flows read more like the story they describe, with one line per dialogue naming the line it opens on. The tighter check comes with that simplification rather than as a separate pass. Each test still asserts the same dialogue text at the same moment, followed by the same read, and now also asserts, at those same points, that a dialogue is open.

@@ -139,6 +139,19 @@
                 Engine.Step();
             Assert.False(State.dialogueActive);
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Checks that the dialogue is open on the given line, then reads it to the end as
+        /// ReadDialogue does.
+        /// </summary>
+        static void ReadDialogue(string firstLine)
+        {
+            Assert.Equal(firstLine, Line);
+            // A line left over from a window that has already closed would pass the check above,
+            // and the reading below would then have nothing to close.
+            Assert.True(State.dialogueActive);
+            ReadDialogue();
         }
 
         // The intro's three shots and dialogues 1, 2 and 0, then event 0 opens the hospital.
@@ -176,8 +189,7 @@
             // Seven seconds in, Kyle01 is expected near x 7, within a tenth either side.
             Assert.InRange(scene.kyle01.transform.position.x, 6.9f, 7.1f);
             Harness.Wait(11.1f);
-            Assert.Equal("We have to keep going.", Line);
-            ReadDialogue();
+            ReadDialogue("We have to keep going.");
             // 3.6 seconds after the first dialogue closes, the camera is expected at the first
             // target.
             Harness.Wait(3.6f);
@@ -248,8 +260,7 @@
             Harness.Tap("Sonogram");
             Assert.True(Camera.main.GetComponent<Cam_ShakeFlash>().shake);
             Harness.Wait(2);
-            Assert.Equal("We have to keep going.", Line);
-            ReadDialogue();
+            ReadDialogue("We have to keep going.");
             Assert.Equal("10:0", Items);
             Assert.True(Saved("HSPYearPickedup"));
             Harness.Wait(1);
@@ -261,8 +272,7 @@
             // Taking the gel, the last pickup, also saves SceneChange before the closing dialogue.
             Assert.True(Saved("SceneChange"));
             Harness.Wait(2.1f);
-            Assert.Equal("Did you hear that?", Line);
-            ReadDialogue();
+            ReadDialogue("Did you hear that?");
             Assert.Equal(new[] { 3, 15, 4 }, Harness.ScenesWithin(6));
             // Slot 0 in the next scene shows item 10 under the label Info 1918.
             Assert.Equal("Info 1918", Find("Slot0").GetComponentInChildren<Text>().text);
@@ -289,8 +299,7 @@
             Harness.Wait(2);
             ReadDialogue();
             Harness.Wait(2.1f);
-            Assert.Equal("Did you hear that?", Line);
-            ReadDialogue();
+            ReadDialogue("Did you hear that?");
             Assert.Equal(new[] { 3, 15, 4 }, Harness.ScenesWithin(6));
         }
 
@@ -380,14 +389,12 @@
             Assert.True(Saved("FirstDialogueDone"));
             Harness.Tap("Anna");
             Assert.True(Saved("BBRAnnaIsTapped"));
-            Assert.Equal("We have to keep going.", Line);
-            ReadDialogue();
+            ReadDialogue("We have to keep going.");
             Harness.Wait(4);
             Assert.False(Find("DogChew").GetComponent<Rigidbody2D>().isKinematic);
             Harness.Wait(6);
             Assert.True(Saved("BBRAnnaIsGone"));
-            Assert.Equal("Did you hear that?", Line);
-            ReadDialogue();
+            ReadDialogue("Did you hear that?");
 
             Harness.Tap("DogChew");
             // The chew, item 4, joins items 8 and 10 in slot 2.
@@ -410,19 +417,16 @@
             Assert.True(Anim("Kyle", "faceWall"));
             Assert.True(Anim("Portal", "activate"));
             Harness.Wait(1);
-            Assert.Equal("Look over there.", Line);
-            ReadDialogue();
+            ReadDialogue("Look over there.");
             Harness.Tap("Slot1");
             Harness.Tap("Wall2017");
             Assert.True(Saved("BBRYearChanged"));
             // Using item 10 on the wall leaves the inventory empty.
             Assert.Equal("", Items);
             Harness.Wait(1);
-            Assert.Equal("Let's go.", Line);
-            ReadDialogue();
+            ReadDialogue("Let's go.");
             Harness.Wait(5);
-            Assert.Equal("Where am I?", Line);
-            ReadDialogue();
+            ReadDialogue("Where am I?");
             Assert.Equal(new[] { 4, 15, 5 }, Harness.ScenesWithin(6));
         }
 
@@ -437,8 +441,7 @@
             Harness.Tap("Anna");
             Assert.False(Saved("BBRAnnaIsTapped"));
             Harness.Tap("Crib");
-            Assert.Equal("It is quiet here.", Line);
-            ReadDialogue();
+            ReadDialogue("It is quiet here.");
             // Item 1 is added straight to the inventory and takes slot 2, after items 8 and 10.
             Find("Inventory").GetComponent<Inventory>().AddItem(GameData.Items.Items[1]);
             Harness.Tap("Slot2");
@@ -502,13 +505,11 @@
             Harness.Send("Max", "WithKyleSegment");
             Assert.False(Active("MaxAlone"));
             Harness.Send("Max", "MaxDialogue");
-            Assert.Equal("Did you hear that?", Line);
-            ReadDialogue();
+            ReadDialogue("Did you hear that?");
             // Kyle enters the portal by message here, not through the wall.
             Harness.Send("Kyle", "EnterPortal");
             Harness.Wait(1);
-            Assert.Equal("Let's go.", Line);
-            ReadDialogue();
+            ReadDialogue("Let's go.");
             Harness.Wait(5);
             // A third dialogue follows five seconds after the portal one, before scene 11.
             ReadDialogue();
@@ -670,8 +671,7 @@
             Harness.Level(6);
             Forest();
             Harness.Wait(1.1f);
-            Assert.Equal("Where am I?", Line);
-            ReadDialogue();
+            ReadDialogue("Where am I?");
             // Sends OnTriggerEnter2D with the player's collider as if the player had walked into
             // the tree, which is expected to set Bird3's flyAway.
             Engine.SendMessage(Find("Tree"), "OnTriggerEnter2D", Find("Player").GetComponent<Collider2D>());
@@ -688,15 +688,13 @@
             Assert.True(Saved("FSTMatchBoxPickedup"));
             Assert.True(Anim("Deer", "deerRun"));
             Assert.True(Active("Deer1"));
-            Assert.Equal("Did you hear that?", Line);
-            ReadDialogue();
+            ReadDialogue("Did you hear that?");
             Harness.Wait(7.8f);
             Assert.True(Saved("FSTGrenadeDropped"));
             Harness.Tap("Grenade");
             // The grenade, item 6, takes the freed slot 0.
             Assert.Equal("6:0 13:1 5:2 17:3", Items);
-            Assert.Equal("We have to keep going.", Line);
-            ReadDialogue();
+            ReadDialogue("We have to keep going.");
             Harness.Tap("Slot0");
             Harness.Tap("Rocks");
             Assert.True(Saved("FSTRockExploded"));
